The cutscene controller silently drops any cutscene that is requested while another one is playing. A quest that finishes, or a trigger that fires, during a running cutscene loses its cutscene for good. Requests that arrive during playback should wait and play in order once the current one ends. The same cutscene should not pile up several times. The hidden UI, menu canvas and characters should stay hidden across a chain of cutscenes, without flashing back on between them, and be restored only after the last one. Escape should keep skipping just the cutscene on screen.

Today `PlayCutscene(Cutscene)` begins with `if (currentCutscene != null) return;`. The Russian comment above it and the header both state the intent: only one cutscene at a time. The rule itself is sound. The problem is that a blocked request is thrown away. `BaseQuest` calls `PlayCutscene(endingCutscene)` and `CutsceneStartOnTrigger` calls `PlayCutscene(cutsceneIndex)`. If either fires while a cutscene is already running, it returns without effect and never retries. The ending scene of a quest is exactly the kind of call that may land during another cutscene, and losing it is a real gap in what this class is for.

I want to keep the "one at a time" rule but turn the refusal into a delay. A request made while a clone is playing goes into a FIFO queue of source cutscenes. When the current clone finishes, the next entry starts. The simpler alternative, calling `Stop` on the running cutscene and starting the new one, would cut off scenes the player is meant to see, so I rule it out. Refusing and logging would not solve anything either.

Here is a concrete case. Cutscene 0 is playing and a trigger calls `PlayCutscene(2)`. Under the present lines `currentCutscene` is non-null, so the call returns and cutscene 2 never plays. Under the new lines cutscene 2 is enqueued. When cutscene 0's `CutsceneFinished` arrives, the handler sees a non-empty queue and does not restore anything. On the next frame `Update` dequeues cutscene 2 and starts it. Cutscene 2 plays, its finish finds the queue empty, and only then do the UI, the menu canvas and the characters come back.

Why start the next one in `Update` and not straight from `OnFinishedCutscene`? The finish handler calls `Destroy` on the cutscene UI and on the clone, and `Destroy` is deferred to the end of the frame. The start path reads `CutsceneUI.Instance`, and the existing comment says that getter finds or creates the UI. If the next cutscene started in the same frame, the getter would probably find the UI object that is about to vanish. `cutsceneUI` would then point at a destroyed object, and the next finish would call `Destroy` on it. Waiting one frame also keeps the new `Play` out of the finish callback of the old cutscene, which is probably raised from inside Cinema Director's own update or `Skip`.

To avoid the UI flashing between chained cutscenes, the hiding has to happen once per chain. I split the old body in three. `PlayCutscene(Cutscene)` decides between starting now and queueing. A private start routine clones, optimises, subscribes and plays. A private hide routine holds the existing UI, character and player lines unchanged and sets a new `sceneHidden` flag at its end. The start routine calls the hide routine only when `sceneHidden` is false. The restore half of `OnFinishedCutscene` moves the same way into its own routine, which clears `sceneHidden` after re-enabling the characters. The finish handler now only destroys the clone and the UI, clears `currentCutscene` and `currentSource`, and restores the scene when nothing is waiting.

This also matters for the player reference. `GameObject.FindGameObjectWithTag("Player")` does not find inactive objects, and the player is very likely one of the `GTAThirdPersonCharacter` objects that hiding disables. If a chained cutscene re-ran the hide lines while the characters were still disabled, `player` would probably become null. `FindObjectsOfType` would return an empty array and overwrite the list the final restore needs. Hiding once per chain keeps both `player` and `activeCharacters` from the first start. As a result `SetPlayerPosition` and `SetPlayerRotation`, which `CinemaGlobalEvents` calls during playback, keep working in every cutscene of the chain.

Ordering has one subtle frame. Between the finish of one clone and the start of the next, `currentCutscene` is null but the queue is not empty. A request in that frame must not jump ahead of the waiting entries. So the queue check in `PlayCutscene` is `currentCutscene != null || pendingCutscenes.Count > 0`, and both cases enqueue.

Duplicates are the other edge. A trigger or quest may ask for the same cutscene more than once while it is already playing or waiting. I keep the source asset of the running clone in `currentSource` and skip the enqueue when the request equals it or is already in the queue. The finish handler clears `currentSource`, so asking for the same cutscene again after it has ended is still allowed. Unity's overloaded `==` and `Equals` on `UnityEngine.Object` make both comparisons reference-based, which is what I want here.

A queued cutscene could be a scene object that gets destroyed before its turn. `Instantiate` on a destroyed object would throw. So `Update` dequeues in a loop, drops entries that compare equal to null, and starts the first live one. If every entry turns out to be dead, the finish handler has already skipped the restore because the queue was non-empty. The scene would then stay hidden forever. To cover that, `Update`, when idle with nothing left to start, calls the restore routine if `sceneHidden` is still true. In normal runs that branch never fires, because the last finish restores the scene and clears the flag.

`Update` changes shape for this reason. The early `return` on a null `currentCutscene` now holds the queue handling. The menu-canvas suppression and the Escape check keep running only while a clone plays. During the one-frame gap the menu stays disabled anyway, because nothing re-enabled it. Escape still calls `SkipCutscene` for the current clone only, so pressing it in a chain skips one scene at a time. The same holds for `CutsceneUI`, which calls `SkipCutscene` too. Skipping ends the current clone, probably through the usual `CutsceneFinished`, and the queue carries on.

Nothing callers use changes signature. Both `PlayCutscene` overloads, `SkipCutscene`, `SetPlayerPosition`, `SetPlayerRotation`, `Instance` and `CurrentCutscene` stay. The index overload still only checks the upper bound and forwards. The autoplay in `Start` goes through the same path and starts at once, because nothing is playing yet. The one observable difference is the one asked for: a request during playback now plays later instead of never.

Several comments become false and need mending. The header mentions blocking a second start. The summary on `activeCharacters` says the characters are disabled at play time and re-enabled on finish, which now happens per chain. The Russian comment about not starting during another cutscene, the CutsceneUI comment that refers to "the next PlayCutscene", and the note that clearing `currentCutscene` lets `PlayCutscene` start another are affected as well. The queue needs `System.Collections.Generic`, so that using directive is added.

A test should pin down several cases. First, a second `PlayCutscene` during playback runs after the first finishes, in request order with a third. Second, requesting the playing cutscene or one already queued adds nothing. Third, the objects in `UIToHide` and the characters stay inactive between chained cutscenes and are active again only after the last one. Fourth, the same player object receives `SetPlayerPosition` in the second cutscene. Fifth, a queued cutscene destroyed before its turn is dropped and the scene is still restored. Finally, Escape during a chain skips only the current scene.

@@ -1,10 +1,12 @@
 /*
- * Singleton that plays one Cinema Director cutscene at a time. PlayCutscene clones the cutscene,
- * hides the listed UI and every GTAThirdPersonCharacter, and plays the clone. The clone's
- * CutsceneFinished event destroys the clone and the cutscene UI and restores the UI, the menu
- * canvas and the characters. A non-null currentCutscene marks a cutscene as playing and blocks a
- * second start.
+ * Singleton that plays Cinema Director cutscenes one at a time. PlayCutscene clones the cutscene,
+ * hides the listed UI and every GTAThirdPersonCharacter, and plays the clone. A cutscene requested
+ * while another one is playing is queued and starts on the frame after the current one finishes;
+ * the UI and characters stay hidden until the queue is empty. The clone's CutsceneFinished event
+ * destroys the clone and the cutscene UI and, once nothing is waiting, restores the UI, the menu
+ * canvas and the characters. A non-null currentCutscene marks a cutscene as playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CinemaDirector;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -20,10 +22,19 @@
     public static CutsceneController Instance;
     private GameObject player;
     /// <summary>
-    /// Holds the characters disabled at play time. Only these are re-enabled on finish, and any
-    /// destroyed in the meantime are skipped.
+    /// Holds the characters disabled when the first cutscene of a chain started. Only these are
+    /// re-enabled once the last queued cutscene finishes, and any destroyed in the meantime are
+    /// skipped.
     /// </summary>
     private GTAThirdPersonCharacter[] activeCharacters;
+    /// <summary>
+    /// Cutscenes requested while another one was playing, in request order. Each is held once.
+    /// </summary>
+    private readonly Queue<Cutscene> pendingCutscenes = new Queue<Cutscene>();
+    // The cutscene the playing clone was made from, so repeated requests for it are ignored.
+    private Cutscene currentSource;
+    // True from hiding until restoring, so chained cutscenes do not hide the scene again.
+    private bool sceneHidden;
 
     public bool cutsceneOnStart;
     public int startCutsceneID;
@@ -51,8 +62,25 @@
 
     void Update()
     {
-
-        if (currentCutscene == null) return;
+        if (currentCutscene == null)
+        {
+            // A queued cutscene starts one frame after the previous one finished, once its clone
+            // and cutscene UI have really been destroyed.
+            while (pendingCutscenes.Count > 0)
+            {
+                var next = pendingCutscenes.Dequeue();
+                // A queued cutscene whose object has been destroyed since is dropped.
+                if (next != null)
+                {
+                    StartCutscene(next);
+                    return;
+                }
+            }
+            // Only reached with the scene hidden when every queued cutscene was dropped.
+            if (sceneHidden)
+                RestoreScene();
+            return;
+        }
         // Reapplied every frame while a cutscene runs, so the menu stays hidden even if something
         // else enables it.
         gameMenuCanvas.enabled = false;
@@ -69,12 +97,40 @@
 
     public void PlayCutscene(Cutscene cutscene)
     {
-        //не запускать катсцену во время другой катсцены
-        if (currentCutscene != null) return;
-
+        // A request during another cutscene, or while others are still waiting, is queued instead
+        // of dropped. The one playing and those already queued are not added again.
+        if (currentCutscene != null || pendingCutscenes.Count > 0)
+        {
+            if (cutscene != currentSource && !pendingCutscenes.Contains(cutscene))
+                pendingCutscenes.Enqueue(cutscene);
+            return;
+        }
+
+        StartCutscene(cutscene);
+    }
+
+    void StartCutscene(Cutscene cutscene)
+    {
         // The clone, not the referenced cutscene, is played and later destroyed.
+        currentSource = cutscene;
         currentCutscene = Instantiate(cutscene);
         currentCutscene.Optimize();
+
+        // Only the first cutscene of a chain hides the scene; later ones find it still hidden and
+        // keep the player and characters found then.
+        if (!sceneHidden)
+            HideScene();
+
+        currentCutscene.CutsceneFinished += OnFinishedCutscene;
+        currentCutscene.Play();
+
+        // The Instance getter finds or creates the CutsceneUI, which OnFinishedCutscene later
+        // destroys.
+        cutsceneUI = CutsceneUI.Instance;
+    }
+
+    void HideScene()
+    {
 
         for (int i = 0; i < UIToHide.Length; i++)
             UIToHide[i].gameObject.SetActive(false);
@@ -89,12 +145,7 @@
                 character.gameObject.SetActive(false);
         }
 
-        currentCutscene.CutsceneFinished += OnFinishedCutscene;
-        currentCutscene.Play();
-
-        // The Instance getter finds or creates the CutsceneUI, which OnFinishedCutscene later
-        // destroys.
-        cutsceneUI = CutsceneUI.Instance;
+        sceneHidden = true;
     }
 
     public void SkipCutscene()
@@ -104,12 +155,23 @@
 
     void OnFinishedCutscene(object sender, CutsceneEventArgs e)
     {
-        // Once this UI is destroyed, the next PlayCutscene gets a found or newly created one
+        // Once this UI is destroyed, the next cutscene to start gets a found or newly created one
         // through CutsceneUI.Instance.
         Destroy(cutsceneUI.gameObject);
         Destroy(currentCutscene.gameObject);
-        // Clearing this lets PlayCutscene start another cutscene.
+        // Clearing this lets the next queued cutscene, or a new request, start.
         currentCutscene = null;
+        currentSource = null;
+
+        // With more cutscenes waiting the scene stays hidden and Update starts the next one on the
+        // following frame.
+        if (pendingCutscenes.Count > 0) return;
+
+        RestoreScene();
+    }
+
+    void RestoreScene()
+    {
 
         for (int i = 0; i < UIToHide.Length; i++)
             UIToHide[i].gameObject.SetActive(true);
@@ -123,6 +185,8 @@
                 if (character!=null)
                     character.gameObject.SetActive(true);
         }
+
+        sceneHidden = false;
     }
 
     public void SetPlayerPosition(Vector3 targetPosition)
